On Android, a score is handed to Google Play whether or not the player is signed in, and nothing here remembers it if it could not go through. Someone who finishes a run offline and signs in afterwards will probably never see that score on the leaderboard. Scores made without a Google Play connection should be kept on the device, survive an app restart, and go out once a connection exists, at the latest before a leaderboard opens. The best score per board must not be lost, whichever way the board sorts. Game Center reporting and other platforms stay as they are.

SubmitLeaderBoard treats its two services the same way: if the index fits the list, the score is passed on. For the Google Play half that means submitScoreById is called without a look at the connection, while ShowLeaderBoard with an index only opens a board behind an IsConnect check. So this class already knows the connection can be missing, but the score path does not act on it.

What submitScoreById does without a sign-in lives in the plugin, and I still have to check that. Most likely it drops the score or reports a failure that nobody here listens for. Either way this class keeps no record, so there is nothing to send again later. That is the gap to close.

It matters because of how the result screen uses this class. ResultEndlessFailedManager submits the endless score, asks IsConnect, and calls either ShowLeaderBoard(0) or Connect. The likely sequence for a signed-out player is therefore submit, then sign in, then open the board, and the score that prompted the sign-in is the one that was submitted too early.

I could make callers wait for the connection before submitting, but then each of them needs its own memory of scores, and a result screen is gone after a scene change. This object calls DontDestroyOnLoad on itself and owns both Connect and the submission, so it is the natural place to hold scores. The signature of SubmitLeaderBoard stays, and callers need no change.

The next question is what to hold. Keeping every score grows without limit for someone who always plays offline. Keeping only the highest is tempting, but the sort order of a board is configured at Google Play, and nothing in SubmitLeaderBoard tells me that higher is better. Keeping the highest and the lowest per board is bounded at two numbers, and the best one is among them in either order.

Take an offline Android player who scores 12, then 7, then 9 on the same board. Under the present lines all three go straight to submitScoreById and this class forgets them. With holding, 12 creates an entry with high 12 and low 12, 7 lowers the low end, and 9 falls between the two and changes nothing, so it does not even cause a write. When the connection comes up, 12 and 7 are submitted and the entry goes away.

If only a single score of 12 was held, high and low are equal and it is submitted once. With a connection already up, a score of 12 takes the same direct call as today and never touches the held data.

I restrict holding to RuntimePlatform.Android. SubmitLeaderBoard runs its Google Play half on every platform, and on iOS a Google Play connection probably never comes, so held scores would sit there for good. Elsewhere the direct call remains exactly what it is. The Game Center report comes first in the method and does not depend on any of this. Achievements I leave alone, since they are a separate path and the need here is about scores.

Entries are keyed by leaderboard ID rather than by index. The Android list is a public array, probably filled in the inspector, and an update could reorder it between holding and sending. An index saved by the old build could then point at the wrong board, whereas an ID still names the board the score was made for.

To survive a restart, the held scores go to PlayerPrefs under a key of their own, written at the moment something changes, because a mobile app can be killed without warning. Each line is the high score, the low score and the ID, in that order. With the ID last and the split capped at three fields, a comma inside an ID does no harm. An entry that does not parse is skipped, and an empty store yields nothing. I should still check that the save-data code does not clear all of PlayerPrefs at some point, since that would take held scores with it.

Sending needs a trigger. A connection callback from the plugin would be neater, but nothing in this class uses one and I do not want to rest on an event I have not verified. Update can poll instead: it returns at once when nothing is held, and otherwise asks IsConnect at most once a second. I use realtimeSinceStartup so that a pause menu that sets the time scale to zero does not stop the check.

Polling alone leaves a gap of up to a second in which a player could open the board before the held score is out. ShowLeaderBoard with an index therefore sends whatever is held just before it opens the board. The service may still take a moment to show a new score, but the order of the requests is right.

Loading belongs in Awake, in the branch where the surviving instance registers itself. Later copies destroy their GameObject, and since they never load, their collection is empty and an Update that might still reach them does nothing. Clearing happens after the submissions, so being killed in between means a score is sent twice, which a leaderboard that keeps the best tolerates, rather than lost. A submission that fails in flight while connected is still not retried; this class gets no result from the call to act on.

A test on an Android device should pin down that 12, 7 and 9 made offline store exactly 12 and 7 for that board, that they are still there after a restart, and that they are sent once and the key is gone after sign-in. It should also show that an online score is submitted directly, that two boards do not mix, and that on iOS nothing is ever stored. An index beyond the Android list must still log "Nothing LeaderBoard" and hold nothing, because the bounds check stays in front of the new decision.

@@ -2,11 +2,14 @@
  * Sends leaderboard and achievement calls for Game Center and Google Play through one singleton
  * that lasts across scenes. The first instance to wake initializes GameCenterManager once and
  * survives scene loads, and later copies destroy their GameObject. A score goes to both the iOS
- * and the Android leaderboard lists through one shared index. Achievements are looked up by index
- * in a fixed ID table or passed by name. A static helper turns an Android ids.xml resource into
+ * and the Android leaderboard lists through one shared index. On Android, a Google Play score made
+ * without a connection is held on the device and sent once there is one. Achievements are looked up
+ * by index in a fixed ID table or passed by name. A static helper turns an Android ids.xml
+ * resource into
  * quoted achievement name lines.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class GameCenterManagerCustom : MonoBehaviour {
@@ -126,6 +129,57 @@
     /// </summary>
     static string[] showText;
 
+    /// <summary>
+    /// The highest and the lowest score held for one Android leaderboard. The sort order of a board
+    /// is set at Google Play and is unknown here, so both ends are kept and the best one is always
+    /// among them.
+    /// </summary>
+    private class HeldScore
+    {
+        public int high;
+        public int low;
+
+        public HeldScore(int _high, int _low)
+        {
+            high = _high;
+            low = _low;
+        }
+
+        // Returns false when the score lies between the two ends and changes nothing.
+        public bool Add(int _score)
+        {
+            if (_score > high)
+            {
+                high = _score;
+                return true;
+            }
+
+            if (_score < low)
+            {
+                low = _score;
+                return true;
+            }
+
+            return false;
+        }
+    }
+
+    // PlayerPrefs key of the held scores. One line per leaderboard: high,low,leaderboard ID
+    const string HELD_SCORE_KEY = "HeldAndroidLeaderBoardScores";
+    const char HELD_ENTRY_SEPARATOR = '\n';
+    const char HELD_FIELD_SEPARATOR = ',';
+
+    // Seconds between two looks at the connection while a score is held
+    const float HELD_CHECK_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// Held scores by Android leaderboard ID. The ID is the key, not the index, because the order of
+    /// ANDROID_LEADERBOARD_ID may differ in the app version that finally sends them.
+    /// </summary>
+    private Dictionary<string, HeldScore> mHeldScores = new Dictionary<string, HeldScore>();
+
+    private float mNextHeldCheck = 0.0f;
+
     // マネージャクラスのシングルトンプロパティ
     static public GameCenterManagerCustom instance
     {
@@ -144,6 +198,9 @@
             instance_ = this;
 
             GameCenterManager.init();
+
+            // Only the surviving instance loads, so a later copy never has a score to send.
+            LoadHeldScores();
  
             // シーンが切り替わっても破棄されないようにする
             DontDestroyOnLoad(gameObject);
@@ -168,6 +225,23 @@
         }
     }
 
+    void Update()
+    {
+        // Usually nothing is held, and then the connection is not looked at.
+        if (mHeldScores.Count == 0 || Time.realtimeSinceStartup < mNextHeldCheck)
+        {
+            return;
+        }
+
+        // Real time keeps the check going while the time scale is 0.
+        mNextHeldCheck = Time.realtimeSinceStartup + HELD_CHECK_INTERVAL;
+
+        if (IsConnect())
+        {
+            SendHeldScores();
+        }
+    }
+
     public void Connect()
     {
         Singleton<GooglePlayConnection>.instance.connect();
@@ -205,6 +279,9 @@
     {
         if (IsConnect())
         {
+            // Update may not have sent the held scores yet, so they go out before the board opens.
+            SendHeldScores();
+
             Singleton<GooglePlayManager>.instance.showLeaderBoardById(ANDROID_LEADERBOARD_ID[_idIndex]);
         }
     }
@@ -213,7 +290,8 @@
     {
         // Each platform's list is bounds-checked separately, so one index can submit to one
         // platform and log for the other. Example: with 2 iOS and 3 Android IDs, index 2 logs
-        // "Nothing LeaderBoard" and then submits to Google Play.
+        // "Nothing LeaderBoard" and then submits to Google Play, or holds the score when an Android
+        // device has no connection.
         if (_idIndex < IOS_LEADERBOARD_ID.Length)
         {
             GameCenterManager.reportScore(_score, IOS_LEADERBOARD_ID[_idIndex]);
@@ -225,11 +303,108 @@
         
         if (_idIndex < ANDROID_LEADERBOARD_ID.Length)
         {
-            Singleton<GooglePlayManager>.instance.submitScoreById(ANDROID_LEADERBOARD_ID[_idIndex], _score);
+            if (MustHoldScore())
+            {
+                HoldScore(ANDROID_LEADERBOARD_ID[_idIndex], _score);
+            }
+            else
+            {
+                Singleton<GooglePlayManager>.instance.submitScoreById(ANDROID_LEADERBOARD_ID[_idIndex], _score);
+            }
         }
         else
         {
             Debug.Log("Nothing LeaderBoard");
+        }
+    }
+
+    private bool MustHoldScore()
+    {
+        // Other platforms may never get a Google Play connection, so nothing is held there.
+        return Application.platform == RuntimePlatform.Android && !IsConnect();
+    }
+
+    private void HoldScore(string _leaderBoardId, int _score)
+    {
+        HeldScore held;
+
+        if (!mHeldScores.TryGetValue(_leaderBoardId, out held))
+        {
+            mHeldScores.Add(_leaderBoardId, new HeldScore(_score, _score));
+        }
+        else if (!held.Add(_score))
+        {
+            return;
+        }
+
+        // Saved at once, because the app can be killed without notice.
+        SaveHeldScores();
+    }
+
+    /// <summary>
+    /// Submits every held score to Google Play and forgets it. Call this only while connected.
+    /// </summary>
+    private void SendHeldScores()
+    {
+        if (mHeldScores.Count == 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, HeldScore> held in mHeldScores)
+        {
+            Singleton<GooglePlayManager>.instance.submitScoreById(held.Key, held.Value.high);
+
+            if (held.Value.low != held.Value.high)
+            {
+                Singleton<GooglePlayManager>.instance.submitScoreById(held.Key, held.Value.low);
+            }
+        }
+
+        mHeldScores.Clear();
+        SaveHeldScores();
+    }
+
+    private void SaveHeldScores()
+    {
+        if (mHeldScores.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(HELD_SCORE_KEY);
+        }
+        else
+        {
+            List<string> entries = new List<string>();
+
+            foreach (KeyValuePair<string, HeldScore> held in mHeldScores)
+            {
+                entries.Add(held.Value.high.ToString() + HELD_FIELD_SEPARATOR
+                    + held.Value.low.ToString() + HELD_FIELD_SEPARATOR + held.Key);
+            }
+
+            PlayerPrefs.SetString(HELD_SCORE_KEY, string.Join(HELD_ENTRY_SEPARATOR.ToString(), entries.ToArray()));
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    private void LoadHeldScores()
+    {
+        string[] entries = PlayerPrefs.GetString(HELD_SCORE_KEY, "").Split(HELD_ENTRY_SEPARATOR);
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // The ID comes last and the split stops at 3 fields, so an ID may contain a comma.
+            string[] fields = entries[i].Split(new[]{ HELD_FIELD_SEPARATOR }, 3);
+            int high;
+            int low;
+
+            // An empty store or a damaged entry is skipped.
+            if (fields.Length != 3 || !int.TryParse(fields[0], out high) || !int.TryParse(fields[1], out low))
+            {
+                continue;
+            }
+
+            mHeldScores[fields[2]] = new HeldScore(high, low);
         }
     }
 
